Each consent record already stores who granted cloud use for a firm and when, but nothing can read that back. The store only answers yes or no, so a settings screen can say cloud use is allowed but not who allowed it or on what date. A firm reviewing or revoking that choice cannot see this. Callers should be able to ask the consent store for the grantor and the grant time of a firm's consent. The answer must come only when that consent still counts, exactly as the yes-or-no check decides it, and the stored file format must stay the same.

The consent store writes one JSON file per firm. Each file holds a `Record` of `GrantedAtUtc`, `GrantedBy` and `Disclosure`. `Grant` fills all three from `DateTime.UtcNow`, the caller's `grantedBy` and `AskRedaction.Disclosure`. `Granted` reads the file back, deserialises it into `Record`, and looks only at `Disclosure`, which it compares with the current text. Two of the three stored fields are never read. The only answer the store can give is a bool, so the place that turns cloud use on for a firm can show whether consent exists but not who gave it or when. That is the gap. The data is already on disk and there is no way to get at it.

I want a new public method on `FileAskCloudConsentStore`, `Describe(Guid)`. It returns a small public record, `AskCloudConsentGrant`, holding `GrantedAtUtc` and `GrantedBy`, or null. I keep the private `Record` private. Making it public would expose `Disclosure` as well, and it would tie the public surface to the stored shape. A separate record lets the stored shape and the returned shape change independently.

The main rule is that `Describe` and `Granted` must never disagree. If `Describe` read the file on its own and skipped the disclosure check, a screen could show a name and date for consent that `Granted` already treats as void after the disclosure text changes. That would be misleading. So I move the reading into one private method, `Read`, which returns the `Record` only when it counts and null otherwise. `Granted` becomes `Read(cloudFirmId) is not null`, and `Describe` builds its result from the same `Read`. The two can then only differ if `Read` changes, and both follow it.

I considered two other shapes. One is adding the method to `IAskCloudConsent`. The interface lives elsewhere and probably has other implementations or fakes in tests, so widening it is a larger change. It can come later if the interpreter ever needs the details. The other is returning a tuple. A named record reads better at a call site and matches the `Record` style already in this class.

`Read` keeps every behaviour the current `Granted` has:
- A missing file returns null before any read happens.
- An `IOException`, `UnauthorizedAccessException` or `JsonException` is caught and returns null. This is the same filter, now in one place.
- A JSON literal `null` deserialises to a null record, so `record?.Disclosure` is null and fails the comparison.
- A stored disclosure that differs from `AskRedaction.Disclosure` returns null.

The comment explaining that any change to the disclosure text turns earlier grants false moves with the comparison. I reword it so it says null instead of false, because that is what `Read` now returns.

One edge case is a file that parses and has the right disclosure but lacks `GrantedBy`. That cannot come from `Grant`, but a hand-made file could cause it. Deserialising into the positional record leaves the string null. The public record promises a non-null string, so `Describe` substitutes an empty string. A missing `GrantedAtUtc` would come back as the default `DateTime`, and I leave that as it is. `Grant` serialises `DateTime.UtcNow`, so the stored value carries the UTC marker and should come back as a UTC `DateTime`.

Here is an example. Suppose `Grant(firm, "admin")` ran at 2024-03-01 09:00 UTC under the current disclosure text. Today `Granted(firm)` gives true and nothing can recover "admin" or the date. After the change `Granted(firm)` still gives true, and `Describe(firm)` gives a grant with `GrantedBy` "admin" and `GrantedAtUtc` 2024-03-01 09:00 UTC. Now suppose the disclosure text is later reworded. Today `Granted(firm)` gives false. After the change it still gives false, and `Describe(firm)` gives null instead of a stale name. After `Revoke(firm)` the file is gone, so both give false and null.

Nothing a caller relies on today moves. The interpreter's `Available` check still calls `Granted` through the interface, and the result is the same in every case. The service registration still builds the store with no folder argument. `Grant` and `Revoke` are untouched, and the file name and JSON layout stay the same, so existing grants on disk keep working. I also update the header comment to mention the new read-back, and add a note on `Record` that the stored shape stays fixed while `Describe` copies out only who and when.

A test should cover several cases. A grant followed by `Describe` should return the same `grantedBy` with a time close to now and a UTC kind. A file whose disclosure differs from the current text should give both `Granted` false and `Describe` null. A file containing JSON `null` or malformed JSON should give null from `Describe` without throwing. A missing folder should give null. A revoked grant should give null. One assertion should check, across these cases, that `Granted(id) == (Describe(id) is not null)` always holds, because that agreement is the point of sharing `Read`.

@@ -1,7 +1,8 @@
 /*
  * Keeps each firm's consent to cloud use as a small JSON file, and holds the option that turns
  * cloud use on, which is false by default. Grant writes the record with the current disclosure
- * text, Granted reads it back and compares that text, and Revoke deletes the file.
+ * text, Granted reads it back and compares that text, Describe hands back who granted it and
+ * when for a grant that still counts, and Revoke deletes the file.
  */
 namespace Meltedex.Billing.Services.Ask;
 
@@ -14,6 +15,10 @@
 {
     public bool Enabled { get; init; }
 }
+
+// Who gave a firm's consent and when, for showing beside the cloud switch. Only
+// handed out for a grant that still counts against the current disclosure text.
+public sealed record AskCloudConsentGrant(DateTime GrantedAtUtc, string GrantedBy);
 
 // Consent per firm, kept as a file per firm. Consent only counts for the
 // disclosure text it was given against.
@@ -34,22 +39,34 @@
     /// </summary>
     private string FileOf(Guid firm) => System.IO.Path.Combine(_folder, firm.ToString("N") + ".json");
 
-    public bool Granted(Guid cloudFirmId)
+    public bool Granted(Guid cloudFirmId) => Read(cloudFirmId) is not null;
+
+    // Who granted consent for this firm and when, or null whenever Granted gives false, so a
+    // screen never shows a name and date for consent that no longer counts.
+    public AskCloudConsentGrant? Describe(Guid cloudFirmId)
+    {
+        var record = Read(cloudFirmId);
+        return record is null
+            ? null
+            : new AskCloudConsentGrant(record.GrantedAtUtc, record.GrantedBy ?? string.Empty);
+    }
+
+    private Record? Read(Guid cloudFirmId)
     {
         try
         {
             var file = FileOf(cloudFirmId);
+            if (!System.IO.File.Exists(file)) return null;
+            var record = System.Text.Json.JsonSerializer.Deserialize<Record>(System.IO.File.ReadAllText(file));
             // Consent counts only when the stored disclosure equals AskRedaction.Disclosure
-            // exactly, so any change to that text turns every earlier grant false. A missing,
-            // unreadable or malformed file, or a JSON null, also gives false.
-            return System.IO.File.Exists(file)
-                && System.Text.Json.JsonSerializer.Deserialize<Record>(System.IO.File.ReadAllText(file))
-                    ?.Disclosure == AskRedaction.Disclosure;
+            // exactly, so any change to that text turns every earlier grant to null. A missing,
+            // unreadable or malformed file, or a JSON null, also gives null.
+            return record?.Disclosure == AskRedaction.Disclosure ? record : null;
         }
         catch (Exception ex) when (ex is System.IO.IOException or UnauthorizedAccessException
                                       or System.Text.Json.JsonException)
         {
-            return false;
+            return null;
         }
     }
 
@@ -73,5 +90,6 @@
         catch (System.IO.DirectoryNotFoundException) { }
     }
 
+    // The stored shape stays as it is; Describe copies out only who and when.
     private sealed record Record(DateTime GrantedAtUtc, string GrantedBy, string Disclosure);
 }
